Every platform is dropped into one of the five lanes completely at random, with no regard to where the previous platform was. Two platforms in a row can land on opposite edges, so the player has to cross the whole track width in a single beat. That is hard to play and feels unfair on easy settings. Designers want an optional limit, set per spawner in the inspector, on how many lanes the track may move from one platform to the next. When the limit is not set, the layout must stay fully random as it is today.

AddTile picks a lane with Random.Range(0, 5) and turns it into an X offset as -amplitude plus the lane times platformStep. platformStep is a quarter of the full width, so the lanes run from -amplitude to +amplitude. The pick does not depend on anything that came before it. With the example width in the comment, 3.1, one platform can sit at -1.55 and the next at 1.55. That is a jump of 3.1 units in one beat. Nothing in the spawner can prevent it. The only other controls are IsSimpleLine, which flattens everything to 0, and the rule that centres beats below 4.

I am adding a public int MaxLaneShift, defaulting to 0. Zero or less means no limit. A positive value caps how many lanes the next platform may move from the last one. I considered reading the previous platform's X from platforms[beat - 1]. That fails in two ways. The previous beat is often a circle or the star, which sit midway between their neighbours. It may also already have been removed. So I keep a private lastLane field instead, which holds the lane index of the most recently spawned platform. Working in lane indices rather than positions also avoids float comparisons against platformStep.

The limit is applied by narrowing the random range. The lower bound is Mathf.Max(0, lastLane - MaxLaneShift) and the upper bound is Mathf.Min(LaneCount - 1, lastLane + MaxLaneShift). The call is Random.Range(lowest, highest + 1), because the int overload excludes its upper bound, as the existing comment already says. Near an edge the range is clipped, not shifted, so the result never leaves lanes 0 to 4. I also add private constants LaneCount = 5 and CenterLane = 2, so the bounds do not repeat the bare numbers. platformStep still divides by 4, which is LaneCount - 1, so the lane spacing does not change.

When the limit is unset, the code takes the plain Random.Range(0, LaneCount) branch, which is the same call as today. That means the same sequence of random numbers is drawn and existing layouts do not change. A limit of 4 or more produces the range 0 to 5 as well, so it behaves like no limit.

The centring rules have to keep lastLane in step with the real position. When beat < 4 or IsSimpleLine forces posX to 0, I also set the lane to CenterLane. Then the first free beat, beat 4, is limited relative to the centre and not to a random lane that was never used. I keep the explicit posX = 0 assignments rather than relying on -amplitude + 2 * platformStep. In float arithmetic that sum may not come out exactly as zero.

lastLane starts at CenterLane. Prepare resets it to CenterLane right after clearing specials. Prepare runs before the first tiles of a track are spawned, so a restarted track does not inherit the lane where the previous run ended. Special beats get no platform, so the limit applies between consecutive real platforms across a circle. Over a span of circles the player therefore moves at most MaxLaneShift lanes from the last platform before the span to the first platform after it. That matches what the player actually jumps between. Circles take their X from platforms[beat - 1] and possibly beat + 1, so they follow the constrained platforms automatically.

Example: MaxLaneShift = 1 and the last platform is in lane 0 at -1.55. Today the next lane is any of 0 to 4, so X can be anything from -1.55 to 1.55. With the limit the range is Random.Range(0, 2), so the lane is 0 or 1 and X is -1.55 or -0.775. If the last lane is 2, the range becomes Random.Range(1, 4), giving lanes 1 to 3. With MaxLaneShift = 0, every result is the same as today.

A test should fix the seed with Random.InitState. It should spawn a long run with MaxLaneShift = 1 and check that the lane index of consecutive platforms never differs by more than one. The lane index can be worked out as (x + amplitude) / platformStep. A second test should check that, with the same seed and MaxLaneShift = 0, the X values are identical to those the old code produces. A third should check that the first platform after beat 3, and the first after a Prepare call, is measured from the centre lane.

@@ -27,6 +27,12 @@
 
         public bool IsSimpleLine;
 
+        /// <summary>
+        /// Largest number of lanes a platform may move away from the previous platform's lane.
+        /// Zero or less leaves the lane fully random.
+        /// </summary>
+        public int MaxLaneShift = 0;
+
         [Space(15)]
         public Transform TrackPointParent;
         public GameObject TrackPointPrefab;
@@ -36,6 +42,14 @@
         private float amplitude;
 
         private int starBeat;
+
+        private const int LaneCount = 5;
+        private const int CenterLane = 2;
+
+        /// <summary>
+        /// Lane index of the last spawned platform; the centre lane until one is spawned.
+        /// </summary>
+        private int lastLane = CenterLane;
 
         /// <summary>
         /// Holds the spawned platform, circle or star for each beat. Add throws on a repeated beat,
@@ -125,6 +139,9 @@
         {
             specials.Clear();
 
+            // A new track starts from the centre lane, like its first platforms.
+            lastLane = CenterLane;
+
             foreach (var item in mainTrackPoints)
             {
                 var first = item.Key + 1;
@@ -181,19 +198,36 @@
             platformStep = (amplitude * 2) / 4;
 
             // Random.Range with int arguments excludes the upper bound, so the lane index runs
-            // from 0 to 4.
-            float posX = -amplitude + Random.Range(0, 5) * platformStep;
+            // from 0 to 4. With MaxLaneShift set, the range is narrowed around the last lane and
+            // clipped at the track edges.
+            int lane;
+            if (MaxLaneShift > 0)
+            {
+                int lowest = Mathf.Max(0, lastLane - MaxLaneShift);
+                int highest = Mathf.Min(LaneCount - 1, lastLane + MaxLaneShift);
+                lane = Random.Range(lowest, highest + 1);
+            }
+            else
+            {
+                lane = Random.Range(0, LaneCount);
+            }
+
+            float posX = -amplitude + lane * platformStep;
 
             // The first beats (below 4) are centred so the run starts in a straight line.
             if(beat < 4)
             {
                 posX = 0;
+                lane = CenterLane;
             }
 
             if(IsSimpleLine)
             {
                 posX = 0;
-            }
+                lane = CenterLane;
+            }
+
+            lastLane = lane;
 
             Transform platform = InstanceBox.Get<Pool>().Create<Transform>(PlatformPrefab);
             platforms.Add(beat, platform);
